The location ranking task remembers its last data layer and column, and its last speed profile type and name, as unrelated values. A column saved for one layer can therefore be offered for another, and a profile name can be offered under the wrong type. We want task code to be able to save each of these pairs as one choice, and to ask for the remembered column of a given layer or the remembered name of a given profile type, getting null when the stored choice belongs to something else. Existing properties and saved settings must keep working unchanged.

The class is a thin set of static properties over TaskSettings fields. The header comment says that nothing is stored here, that a later write simply overwrites an earlier one, and that layer and column, or profile type and name, are separate fields that are never synchronised. The accessors I can build on, such as LastUsedDataLayerColumn and SpeedProfileName, return and assign their field directly. So the class knows both halves of each pair but offers no way to treat them as one choice.

That matters because the second half of each pair only has meaning together with the first. A column name belongs to a particular layer, and a profile name probably belongs to a particular kind of profile. Suppose the stored layer is "Districts" and the stored column is "Population", and the user now picks the layer "Stores". Reading LastUsedDataLayerColumn gives "Population", although that column was chosen in "Districts". A caller that wants to avoid this has to read the layer as well and compare the two names itself, and every caller has to remember to do so.

I want one writing method and one reading method per pair. RememberDataLayer takes the layer and the column and assigns both properties, and RememberSpeedProfile does the same for type and name. GetColumnForDataLayer and GetNameForSpeedProfileType take the first half and return the second half only if the first half equals the stored one; otherwise they return null. In the example, GetColumnForDataLayer("Stores") returns null, while GetColumnForDataLayer("Districts") still returns "Population". After RememberDataLayer("Stores", "Turnover"), the results are "Turnover" for "Stores" and null for "Districts".

The obvious alternative is to make the setters do the work, so that assigning a new layer clears the column. I reject it because the header documents the present independence, and existing code may rely on it. Code that assigns the column first and the layer second would silently lose the column it has just stored. Making the column getter return null on a mismatch has a similar problem: it has no parameter that tells it which layer the caller is asking about. Separate methods leave every present read and write as it is.

There is a limit that the comments should state. If some code still assigns the layer property on its own, the old column stays next to the new layer, and the lookup then sees a matching layer and returns the old column. Detecting that would need a further saved field recording which layer the column came from, which would change what TaskSettings holds. I prefer to keep the saved settings as they are and to say that the lookup is reliable when the pair is stored through the Remember methods.

For the layer comparison I use the ordinary string inequality operator, so "districts" does not match "Districts". The worst outcome of a strict match is that no column is preselected, which is harmless. A null or empty layer name identifies no layer, so the lookup returns null for it even if the stored name is null or empty too. Passing a null column to RememberDataLayer is allowed and simply clears the remembered column, in line with a class that does not check the values it stores.

For the profile type I use the static Equals method with two arguments. SpeedProfileType is probably an enum, but this call does not depend on that, and it also copes with null if the type turns out to be a class. The property has the same name as its type, so inside the method body the bare name SpeedProfileType reads the stored value, while in the parameter list it means the type. Both uses are legal C#.

The header sentence saying that the pairs are never synchronised here stops being true, so it has to be reworded, and the class summary should mention the new methods next to the properties. A test should pin down four things for each pair: a matching lookup returns the stored value, a different layer or type returns null, a second Remember call replaces both halves, and the plain properties show the same values afterwards. The layer lookup also deserves a case with null and one with an empty name.

@@ -2,8 +2,9 @@
  * Keeps the location ranking task's last layer, zone, speed-profile and routing choices as static
  * properties over TaskSettings fields. Nothing is stored in this class, so all readers and writers
  * share the TaskSettings values, and a later write simply overwrites an earlier one. Related
- * values such as layer and column, or profile type and name, are separate fields that are never
- * synchronised here.
+ * values such as layer and column, or profile type and name, are separate fields that the
+ * properties never synchronise. The Remember methods write both values of such a pair, and the
+ * matching Get methods return the second value only for the first value it is stored with.
  */
 namespace SymeLor.GeoMarketing.QuickStart
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Remembers the last choices of the location ranking task; each property reads and writes one
-    /// TaskSettings field, with no checks on the value.
+    /// TaskSettings field, with no checks on the value. The methods treat data layer and column, and
+    /// speed profile type and name, as one choice each.
     /// </summary>
     internal class TaskLocationRankingSettings
     {
@@ -35,6 +37,25 @@
         {
             get { return TaskSettings._taskLocationRanking_LastUsedDataLayerColumn; }
             set { TaskSettings._taskLocationRanking_LastUsedDataLayerColumn = value; }
+        }
+        /// <summary>
+        /// Stores a data layer and the column chosen in it as one choice; a null column clears the
+        /// remembered one.
+        /// </summary>
+        public static void RememberDataLayer(string layer, string column)
+        {
+            LastUsedDataLayer = layer;
+            LastUsedDataLayerColumn = column;
+        }
+        /// <summary>
+        /// Returns the stored column if the given layer is the stored data layer, otherwise null.
+        /// Reliable only if the pair was stored through RememberDataLayer.
+        /// </summary>
+        public static string GetColumnForDataLayer(string layer)
+        {
+            if (string.IsNullOrEmpty(layer) || layer != LastUsedDataLayer)
+                return null;
+            return LastUsedDataLayerColumn;
         }
         public static IsochronCalcMode ZoneCalcMode
         {
@@ -63,6 +84,24 @@
         {
             get { return TaskSettings._taskLocationRanking_SpeedProfileName; }
             set { TaskSettings._taskLocationRanking_SpeedProfileName = value; }
+        }
+        /// <summary>
+        /// Stores a speed profile's type and name as one choice.
+        /// </summary>
+        public static void RememberSpeedProfile(SpeedProfileType type, string name)
+        {
+            SpeedProfileType = type;
+            SpeedProfileName = name;
+        }
+        /// <summary>
+        /// Returns the stored profile name if the given type is the stored type, otherwise null.
+        /// Reliable only if the pair was stored through RememberSpeedProfile.
+        /// </summary>
+        public static string GetNameForSpeedProfileType(SpeedProfileType type)
+        {
+            if (!Equals(type, SpeedProfileType))
+                return null;
+            return SpeedProfileName;
         }
         public static IsochronOverlapMode ZoneType
         {
